Deleting the default currency leaves the currency table with no default, and the remaining rates are still measured against a currency that no longer exists. Deleting the default should hand that role to a remaining currency and rescale every rate against it, as switching the default already does.

Today `Delete` looks up the row, calls `model.DeleteObject(db.First())` and saves. It never checks `IsDefault`. If the deleted row was the default, no row is flagged any more, and every other rate is still a ratio against the deleted currency. `GetDefaultCurrency` probably repairs only the flag later, by promoting the first row it finds, and it leaves rates alone. Take Rub as default at 1, Eur at 4 and Usd at 2. Deleting Rub today leaves Eur at 4 and Usd at 2 with no default. If Eur is promoted later, it is the default at rate 4, which is inconsistent. With the change, and Eur picked as the successor, Eur becomes default at 1 and Usd becomes 0.5, all in the same `SaveChanges` as the delete.

The rescaling is the same division that `ConvertCurrencyRate` already performs: read the new default's rate once, then divide every stored rate by it. I would rather not copy that loop, so I move it into a private helper that both methods call. `ConvertCurrencyRate` keeps its current behaviour exactly, including the `DivideByZeroException` before anything is saved when the new default's rate is zero. I do not route `Delete` through `ConvertCurrencyRate`. That method opens its own context and saves separately, so the delete and the promotion would no longer be atomic.

The successor is simply the first remaining row the store returns. That matches how `GetDefaultCurrency` picks a row, and no ordering is implied. The rescale runs before `DeleteObject`. That way the loop never writes to an entity that is already marked deleted. Dividing the doomed row's rate is harmless. If the successor's rate is zero, `Delete` still promotes it but skips the rescale. Failing a delete because of some other row's bad rate would be surprising. Deleting the last remaining currency, or any non-default currency, behaves as before.

Tests should check that deleting the default of three currencies leaves exactly one default at rate 1, with the other rate divided accordingly. Callers that delete a currency after switching the default to it will now see the other currency promoted and rescaled. That is the intended difference.

@@ -42,8 +42,38 @@
                 // A missing ID does nothing and does not throw.
                 if (db.Count() > 0)
                 {
-                    model.DeleteObject(db.First());
+                    Currency obj = db.First();
+                    // Deleting the default hands the role to another currency and measures all rates
+                    // against it, saved together with the delete. A zero rate leaves rates unchanged.
+                    if (obj.IsDefault)
+                    {
+                        IQueryable<Currency> others = model.Currency.Where(i => i.ID != id);
+                        if (others.Count() > 0)
+                        {
+                            Currency next = others.First();
+                            next.IsDefault = true;
+                            if (next.Rate != 0)
+                                RebaseRates(model, next);
+                        }
+                    }
+
+                    model.DeleteObject(obj);
                     model.SaveChanges();
+                }
+            }
+        }
+
+        // Divides every stored rate by the rate of newDefault. The rate is read before the loop,
+        // because the loop also overwrites newDefault.Rate. A zero rate throws DivideByZeroException.
+        private static void RebaseRates(FinanceDB model, Currency newDefault)
+        {
+            decimal rate = newDefault.Rate;
+            IQueryable<Currency> dc = model.Currency.Select(i => i);
+            if (dc.Count() > 0)
+            {
+                foreach (Currency cy in dc)
+                {
+                    cy.Rate = cy.Rate / rate;
                 }
             }
         }
@@ -120,20 +150,10 @@
                         oldDefault.IsDefault = false;
                         newdefault.IsDefault = true;
 
-                        // The rate is read before the loop, because the loop also overwrites
-                        // newdefault.Rate. Example: a new default with rate 2 makes a rate of 4
-                        // become 2, the old default's 1 become 0.5, and the new default itself
-                        // become 1. A rate of zero throws DivideByZeroException before anything is
-                        // saved.
-                        decimal rate = newdefault.Rate;
-                        IQueryable<Currency> dc = model.Currency.Select(i => i);
-                        if (dc.Count() > 0)
-                        {
-                            foreach (Currency cy in dc)
-                            {
-                                cy.Rate = cy.Rate / rate;
-                            }
-                        }
+                        // Example: a new default with rate 2 makes a rate of 4 become 2, the old
+                        // default's 1 become 0.5, and the new default itself become 1. A rate of
+                        // zero throws DivideByZeroException before anything is saved.
+                        RebaseRates(model, newdefault);
 
                         model.SaveChanges();
 
